There is no way to preview the arc that the velocity helper produces. Code that wants to draw an aim line, or place a marker along the throw, has to redo the ballistics itself. The times the helpers return are also easy to misuse. They are measured with doubled gravity, so sampling up to the value GetTimeForTarget returns only reaches the apex. What is wanted is a supported way to get the real flight time, the position at any moment after launch, and a ready list of evenly spaced points from the thrower to the target.

GetVelocityForTarget and GetTimeForTarget both work with `gravity = 2.0f * -Physics.gravity.y`. They take square roots of height differences over that doubled value to get tB and tC. The vertical launch speed is `sqrt(gravity * |apexY - startY|)`, which equals sqrt(2·g·Δ) under real gravity, so the rigidbody really does rise to h. The horizontal speed is `0.5f * (targetX - startX) / (tB + tC)`. The factor 0.5 only makes sense because tB and tC are each half of the real rise and fall times. Under Physics.gravity the body actually takes 2·(tB + tC) to land.

Nothing in the class says so. The GetTimeForTarget summary calls its result a flight time, and AHProjectile calls tB and tC the rise and fall time. Anyone who samples the path over that range stops halfway. Take an object at the origin, h = 3, target (4, 0, 0) and g = 9.81. Both tB and tC come out at about 0.391, so GetTimeForTarget returns about 0.782. The launch velocity is roughly (2.557, 7.672, 0). At t = 0.782 the body sits at x = 2.0, y = 3.0, which is the apex and not the target. Running to 1.564 gives x = 4.0 and y = 0, where 7.672·1.564 − 4.905·1.564² cancels. The callers set `body.velocity` from this velocity and let the engine integrate, so the real path follows Physics.gravity, not the doubled value.

I want the projectile result to describe its own path. AHProjectile gets the launch position, a FlightTime property that returns `2.0f * (tB + tC)`, and GetPosition(t), which evaluates `start + velocity * t + 0.5f * Physics.gravity * t * t`. Using the gravity vector directly matches what the rigidbody sees, and this one line covers all three axes. GetVelocityForTarget fills `output.start` from the object's transform next to where it already sets tB and tC. On top of that, a static GetTrajectoryPoints(go, h, target, segments) returns segments + 1 points sampled at even fractions of FlightTime.

I could instead add a second "real time" variant of GetTimeForTarget, or change it to return the full time. Changing its return value would alter behaviour that other code probably relies on. A parallel time helper would also be a third copy of the same square-root formulas, which the existing comment already warns must stay in step. Building the path from the AHProjectile that GetVelocityForTarget returns means the preview and the actual launch can never disagree. There is only one source for velocity, tB and tC. The existing members keep their names and values, so the test that assigns `.velocity` to a rigidbody is unaffected. I only add a sentence to the GetTimeForTarget summary saying its value is half the elapsed time and pointing to FlightTime.

The sampled path ends exactly on target only when the apex is at or above both the start and the target. In that case the end point's vertical displacement from the start works out algebraically to (h − startY) − (h − targetY) = targetY − startY. When h is below the start height, the Abs and Sign calls give a downward launch whose arc never comes back up to h, and the path misses. Fixing that would change the velocity callers get today. So for now I state the precondition in the new method's summary and leave the launch formulas alone.

For the point count, segments below 1 is clamped to 1, so the result always holds at least the start and end points and the division `i / segments` never divides by zero. The sample time is computed as `flightTime * i / segments`. Because flightTime is a float, the arithmetic is done in floats and not in integer division. GetPosition(0) returns the start exactly, and the last point is the target up to float rounding.

If the object is already at the apex height and the target is too, tB and tC are both zero. FlightTime is then zero and every point comes out with NaN x and z, since the horizontal velocity is infinite or NaN and multiplying it by zero gives NaN. That is the same degenerate case where vx already divides by zero today, and I leave that as it is.

A test should pin the example above. With go at the origin, h = 3 and target (4, 0, 0), FlightTime should be about 1.564, the middle sample of an even segment count should be near (2, 3, 0), and the last point should be near the target. A second case with different start and target heights, say start y = 1 and target y = 0, should check that the final point's y lands on 0 within a small tolerance. It should also check that the first point equals the transform position.

@@ -8,6 +8,24 @@
 	public Vector3 velocity;
 	public float tB;
 	public float tC;
+	public Vector3 start;
+
+	/// <summary>
+	/// Elapsed time under Physics.gravity from launch to target. tB and tC are measured
+	/// with gravity doubled, so each is half of the real rise and fall time.
+	/// </summary>
+	public float FlightTime
+	{
+		get { return 2.0f * (tB + tC); }
+	}
+
+	/// <summary>
+	/// Position t seconds after launching from start with velocity, under Physics.gravity.
+	/// </summary>
+	public Vector3 GetPosition(float t)
+	{
+		return start + velocity * t + 0.5f * Physics.gravity * t * t;
+	}
 }
 
 public class AHPhysic 
@@ -17,6 +35,7 @@
 	/// Flight time over an apex at height h: the rise from the object's y to h plus the fall from h
 	/// to target.y, using gravity doubled. E.g. with g = 9.81, start y = 0, h = 3 and target.y = 0:
 	/// tB = tC = sqrt(3 / 19.62) ≈ 0.39, total ≈ 0.78.
+	/// This is half the elapsed time under Physics.gravity; AHProjectile.FlightTime gives the real value.
 	/// </summary>
 	public static float GetTimeForTarget(GameObject go,float h,Vector3 target)
 	{
@@ -32,6 +51,24 @@
 		// Compute the time it would take the projectile to go from the apex down to the target
 		tC = Mathf.Sqrt(Mathf.Abs(apexY - targetY) / gravity);
 		return tB + tC;
+	}
+
+	/// <summary>
+	/// Points along the arc GetVelocityForTarget launches, from the object's position to target,
+	/// sampled at segments + 1 evenly spaced times. The last point only lands on target when h is
+	/// at or above both the start and target heights. Useful for drawing an aim preview.
+	/// </summary>
+	public static Vector3[] GetTrajectoryPoints(GameObject go,float h,Vector3 target,int segments)
+	{
+		AHProjectile projectile = GetVelocityForTarget(go, h, target);
+		segments = Mathf.Max(1, segments);
+		float flightTime = projectile.FlightTime;
+		Vector3[] points = new Vector3[segments + 1];
+		for (int i = 0; i <= segments; i++)
+		{
+			points[i] = projectile.GetPosition(flightTime * i / segments);
+		}
+		return points;
 	}
 
 	/// <summary>
@@ -64,6 +101,7 @@
 		output.velocity = new Vector3(vx,vy,vz);
 		output.tB = tB;
 		output.tC = tC;
+		output.start = go.transform.position;
 		return output;
 	}
 }
